The task guide's captions, tooltips and error messages always come out in the UI language of whichever thread asks for them. An application that shows the guide in a language other than its own has to change the whole thread's culture to get that.

Code in this assembly should be able to choose one language for all of these strings, including the messages with filled-in line and position numbers, and to go back to following the thread. A language given without a region, such as plain German, must work too. With nothing chosen, every string stays as it is today.

Every string in this class goes through the private GetString, which builds the resource manager when s_rm is null and then returns s_rm.GetString(name). That one-argument lookup uses the UI culture of the current thread. Nothing in these lines lets anyone state a different language, so the only lever is the thread itself, and that also affects everything else the thread displays or formats.

The two message methods have a second dependency. ElementNotExpected and AttributeMissing call string.Format without a format provider, so the line and position are written with the thread's current culture, which is a separate setting from the UI culture. If I add a language choice that only reaches the lookup, these two messages take their words from the chosen language and their numbers from somewhere else. The choice has to cover both steps.

The resource manager already has the facility I need: its lookup has a form that takes a culture, and null there means the current UI culture. That makes null a natural default. I keep a static field that starts as null and expose it as an internal static property, Culture. Assigning a culture fixes the language, and assigning null returns to the thread. Because null passed to the two-argument lookup does exactly what the one-argument lookup does, nothing changes for code that never touches the property.

I considered setting the thread's UI culture inside GetString and restoring it afterwards. That keeps the signature, but it needs a try/finally around each read and does nothing for the number formatting, while the library offers a parameter for the purpose. I also considered giving every string property a culture-taking counterpart. That would double the surface of the class and make each caller carry the language around. The control reads captions, tooltips and exception texts from many places, so one setting in the class they all share is the smaller and more reliable choice.

There is a trap in passing the same culture to string.Format. A culture with only a language, such as "de", is a neutral culture. It is perfectly good for finding resources, but older framework versions refuse to supply number formats for one and throw NotSupportedException. This class looks like code of that era, and these methods run while an exception is being put together, so a second failure there would hide the real one. I therefore separate the culture used for lookup from the culture used for numbers.

For a neutral culture I let the numbers follow the thread, by handing string.Format a null provider. The alternative is CultureInfo.CreateSpecificCulture, which picks a region for the language. It guesses a region the caller never named, and for some neutral names it can fail on older frameworks. The values here are integer line and position numbers, so the difference between regions hardly shows, and the thread's format is what is used today anyway. A specific culture such as "de-DE" and the invariant culture are not neutral, so they are used for both steps.

Take ElementNotExpected("Foo", "Context", 12, 5) on a thread whose UI culture and current culture are both en-US. Under the present lines the format is looked up for en-US and 12 and 5 are formatted for en-US. With the new lines and Culture left at null, the lookup receives null, which resolves to en-US, and string.Format receives a null provider, which also resolves to en-US. The text is the same, with the same four arguments in the same order.

Now set Culture to new CultureInfo("de") on that same thread and make the same call. Today there is no way to ask for this, and the result stays the en-US one. Under the new lines the lookup is made for "de", IsNeutralCulture is true, the provider becomes null, and 12 and 5 are formatted for en-US without any exception. With "de-DE" instead, both the lookup and the formatting use "de-DE". In each case whether the words are German depends on whether German resources are deployed. If they are not, the resource manager falls back through the parent cultures to the strings in the assembly itself, so a missing translation is not an error.

The setting is static, so one thread can change it while another is building a message. I read the field once at the start of the formatting helper and pass that value to both the lookup and the choice of number culture, so a single message cannot be looked up in one language and formatted for another. That is why the lookup gains a private form that takes the culture, with the existing GetString(name) passing the current setting to it. The building of s_rm itself stays as it is.

Callers need no change. The control formats the caption with its caption text and page name, and the tooltips with a page name, by calling string.Format on the strings it reads here. Those arguments are probably all plain strings, so the provider does not matter and only the language of the format does. It also puts the results of ElementNotExpected and AttributeMissing into exceptions, and the signatures of both methods stay the same. Where the application's choice of language reaches this setting is a separate step that belongs in the control.

One limit deserves a remark on the property: it affects strings read after it is set. A caption or tooltip already assigned to a control keeps its old text until it is assigned again. Having this class notify anyone would be out of proportion, since it only hands out strings. The comment at the top of the source should also say where the language comes from, because that is now a property of the class and not only of the thread.

A test should pin down that, with Culture null, each string equals what the resource manager gives for the thread's UI culture, and that changing the thread's UI culture still changes the lookup. It should then set "de" and "de-DE" in turn, call both message methods, and check that neither throws and that the line and position appear in the text. Last, it should set Culture back to null and confirm that the thread is followed again, restoring the setting afterwards because it is shared by the whole process.

@@ -1,7 +1,9 @@
 /*
  * Strings of the task guide, read from this assembly's resources under the namespace name plus
- * ".Res". The methods fill a message's placeholders.
+ * ".Res". The methods fill a message's placeholders. The language is the one set in Culture, or
+ * that of the calling thread when none is set.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace Agilent.TMFramework.InternalUtils.WinForms
@@ -9,6 +11,27 @@
 	internal sealed class ResMgr
 	{
 		private static ResourceManager	s_rm;
+		private static CultureInfo		s_culture;
+
+		/// <summary>
+		/// Language of all strings, or null (the default) to follow the UI culture of the
+		/// calling thread.
+		/// </summary>
+		/// <remarks>
+		/// A culture without resources of its own falls back to its parents and then to the
+		/// strings in this assembly. Text that was read earlier is not updated.
+		/// </remarks>
+		internal static CultureInfo Culture
+		{
+			get
+			{
+				return s_culture;
+			}
+			set
+			{
+				s_culture = value;
+			}
+		}
 
 		/// <summary>
 		/// Private, so the class is used only through its static members.
@@ -17,15 +40,24 @@
 		{}
 
 		/// <summary>
-		/// Returns a string resource; the resource manager is built on first use.
+		/// Returns a string resource in the language set in Culture.
 		/// </summary>
 		private static string GetString(string name)
+		{
+			return GetString(name, s_culture);
+		}
+
+		/// <summary>
+		/// Returns a string resource in the given language, or in the UI language of the calling
+		/// thread if culture is null; the resource manager is built on first use.
+		/// </summary>
+		private static string GetString(string name, CultureInfo culture)
 		{
 			if ( s_rm == null )
 			{
 				s_rm = new ResourceManager(typeof(ResMgr).Namespace + ".Res", typeof(ResMgr).Assembly);
 			}
-			return s_rm.GetString(name);
+			return s_rm.GetString(name, culture);
 		}
 
 		/// <summary>Format, {0} = argument name.</summary>
@@ -110,11 +142,38 @@
 		}
 
 		/// <summary>
+		/// Returns the culture that formats the numbers in a message of the given language, or
+		/// null for the current culture of the calling thread.
+		/// </summary>
+		/// <remarks>
+		/// A neutral culture such as "de" can select resources, but older frameworks throw when
+		/// it is asked for a number format.
+		/// </remarks>
+		private static CultureInfo GetFormatCulture(CultureInfo culture)
+		{
+			if ( culture != null && culture.IsNeutralCulture )
+			{
+				return null;
+			}
+			return culture;
+		}
+
+		/// <summary>
+		/// Looks up a message and fills its placeholders, both for the language set in Culture.
+		/// </summary>
+		private static string FormatString(string name, params object[] args)
+		{
+			// Read once, so that lookup and formatting use the same setting.
+			CultureInfo culture = s_culture;
+			return string.Format(GetFormatCulture(culture), GetString(name, culture), args);
+		}
+
+		/// <summary>
 		/// Message for an element found where another was expected.
 		/// </summary>
 		internal static string ElementNotExpected(string found, string expected, int line, int position)
 		{
-			return string.Format(GetString("ElementNotExpected"), found, expected, line, position);
+			return FormatString("ElementNotExpected", found, expected, line, position);
 		}
 
 		/// <summary>
@@ -122,7 +181,7 @@
 		/// </summary>
 		internal static string AttributeMissing(string attribute, int line, int position)
 		{
-			return string.Format(GetString("AttributeMissing"), attribute, line, position);
+			return FormatString("AttributeMissing", attribute, line, position);
 		}
 	}
 }
